When only one end of the general closure or planned date range is given for the occupancy analysis, that range is silently ignored and the report covers every date. A single bound should limit positions on its own. Ranges tied to one status keep needing both ends.

FilterPositions looks at the general closure range only when ClosureDateFrom and ClosureDateTo are both non-null, and it treats the planned range the same way. Someone who wants everything closed since a given day and leaves the end empty gets no closure filtering at all, with nothing to say the bound was dropped. The controller hands the parameters object straight to the command, so a half-filled range probably reaches this method as it was entered.

I let each bound stand alone: a set lower bound rejects on its own, and so does a set upper bound. Substituting DateTime.MinValue or DateTime.MaxValue for the missing end would also work, but it hides the intent and adds values nobody entered. I keep the negated comparison instead of flipping it to a plain "less than", because comparing with a null date yields false, and the negation turns that into a rejection. With both ends set, the two checks together are the same condition as today, still inclusive.

Take ClosureDateFrom as 1 March, ClosureDateTo as null and a position closed on 10 February. Today the outer condition fails and the closure check lets it through; afterwards the lower bound rejects it. With 1 March to 31 March both set, that position is rejected before and after, and one whose ClosureDate equals either bound passes before and after. The visible consequence is for a position with no ClosureDate: a lone closure bound now drops it, just as a full range already does. That seems right for someone filtering by closure date.

The status-specific ranges, such as the waiting planned one, narrow the result further and stay as they are, so the summary comment has to spell out the difference. Tests should pin down each general range with only a lower bound, only an upper bound, both and neither, plus dates equal to a bound and a missing closure date.

@@ -235,22 +235,22 @@
 
 		/// <summary>
 		/// Returns false as soon as any active filter rejects the position. The status must be in
-		/// Statuses. Each date range applies only when both of its ends are set, and its bounds are
-		/// inclusive. The status-specific ranges apply only to positions in that status. For
+		/// Statuses. The two ends of the general closure and planned date ranges are checked
+		/// independently, so either range may be left open on one side; once an end is set, a
+		/// position lacking that date is rejected. The status-specific ranges apply only to
+		/// positions in that status, and only when both of their ends are set. All bounds are
+		/// inclusive. For
 		/// example, a Done position planned outside the DonePlanned range is dropped, while a
 		/// Planned position is never checked against that range.
 		/// </summary>
 		private bool FilterPositions(OccupancyProductionStationsParametersDto parameters,
 			ProductionDocumentPosition position) {
 				if (!parameters.Statuses.Contains(position.Status)) return false;
-				if(parameters.ClosureDateTo != null && parameters.ClosureDateFrom != null)
-				{
-						if(!(parameters.ClosureDateFrom.Value <= position.ClosureDate && parameters.ClosureDateTo.Value >= position.ClosureDate)) return false;
-				}
-				if (parameters.PlannedDateTo != null && parameters.PlannedDateFrom != null)
-				{
-						if(!(parameters.PlannedDateFrom.Value <= position.PlannedDate && parameters.PlannedDateTo.Value >= position.PlannedDate)) return false;
-				}
+				// The comparisons are negated rather than flipped so that a null date is rejected.
+				if (parameters.ClosureDateFrom != null && !(parameters.ClosureDateFrom.Value <= position.ClosureDate)) return false;
+				if (parameters.ClosureDateTo != null && !(parameters.ClosureDateTo.Value >= position.ClosureDate)) return false;
+				if (parameters.PlannedDateFrom != null && !(parameters.PlannedDateFrom.Value <= position.PlannedDate)) return false;
+				if (parameters.PlannedDateTo != null && !(parameters.PlannedDateTo.Value >= position.PlannedDate)) return false;
 				if(position.Status == ProductionDocumentPositionStatus.Planned){
 					
 					if(parameters.WaitingPlannedDateTo != null && parameters.WaitingPlannedDateFrom != null)
